The recorder tests leave the rule about when a level's record changes half checked. The run called a three-star run never has its stars verified. The only run played over an already filled record is a slow two-star one, so a recorder that never touches a filled record would pass. Nothing shows that a win with recording off leaves the record alone.

Please have the three-star runs prove their stars, and cover two more cases: a three-star run replacing an earlier record while recording, and one leaving it untouched when recording is off. All existing checks must stay.

The rule these tests describe has three inputs: whether recording is on, how many stars the run earns, and whether the level already has a record. The present cases cover only part of that. One three-star run with recording on starts from whatever record `RecordedLevel` sets up, another does the same with a cancelled order and a spell, and one two-star run is played over a filled record. No case plays a three-star run over a filled record, and none wins with recording off and then looks at the record.

The first gap makes an existing check weaker than it looks. The slow run waits 60 * 85 frames, wins with two stars, and asserts that the recorder still holds the very same `moves` instance with four entries. That is right for a run below three stars, but it is also what a recorder would give if it refused to overwrite any filled record, whatever the stars. The assertion cannot tell "two stars are not enough" from "a filled record is never replaced".

To separate the two, the same starting point needs the opposite outcome: a filled record, recording on, three stars, and a record that visibly changes. For the change to be visible, the earlier record must contain something the later run does not do. The Acceleration spell is the natural marker, because casting it leaves a `Bonus` move and a run that never clicks the spell button has no reason to produce one.

So the new replacement case first makes a record with a spell cast in it, starts a second level with that record in place, and wins without casting. It then expects the task moves to be NearPile followed by FarPile and no `Bonus` move at all. Take the recorder that never overwrites: under the present checks the slow run ends with the same four-move list and everything passes. Under the new case the list still holds the Acceleration move, and `Assert.DoesNotContain` fails.

I compare only the task moves there rather than the whole list. The puzzle part also lands in these records, and its place relative to NearPile is probably a matter of when the worker reaches it and which level settings are used. Pinning that down in the new case would tie it to something it is not about. The full ordered lists stay where they are checked now, in the existing tests.

The second gap is recording being off. The new case uses the same seeded record, switches recording off explicitly, and plays a three-star win. The stars matter here as well: a run that falls short would leave the record alone for a different reason, so the test asserts three before it looks at the list. I keep a copy of the entries and check both that the instance is the same and that its contents equal the copy, because a recorder that clears and refills the same list would satisfy `Assert.Same` alone.

The third weakness is in the names. The first test promises a three-star run, yet it only waits for `WinWindow` and then reads the record. If a timing change turned that run into a two-star one, the failure would show up as a wrong list of moves, which points at the recorder instead of the clock. With the star count asserted first, a run earning 2 fails as expected 3, actual 2, and the reader knows where to look.

The star count already has a source in this class: the slow run subscribes to `LevelCompletedSignal` and reads `Stars`. Its assertion comes after the win window is shown, so the signal has evidently arrived by then. I reuse that mechanism rather than derive stars from elapsed frames, which would copy the game's gold-time rule into the test.

With six wins needing the same ending, copying it again makes little sense. The end of a run is already written out three times: wait for 5 wood within 60 * 10 frames, tap FarPile, wait for the win window within 60 * 20. I move it into one helper, `Finish`, which subscribes for the stars, plays that ending with the same limits and returns the count. It starts after NearPile is ordered, because the test with the cancelled order has its own way of getting there and casts a spell in between.

Subscribing inside `Finish` means the slow run now subscribes after its long wait rather than before it. That is harmless, since the level cannot be completed while both piles are still unordered, and the signal only fires when the level ends. The slow run still expects exactly 2.

The spell polling moves into `CastAcceleration`, shared by the cancelled-order test and by `MovesWithSpell`, which builds the seed record. It keeps the limit of 60 * 25 frames and clicks the same button. `MovesWithSpell` also asserts three stars and that a `Bonus` move really is present. Without that last check, a seed lacking the spell would let the replacement case pass without proving anything.

The helper that starts a level is called `Recording` and always switches recording on. It needs a way to start with recording off, and its name would then be wrong, so it becomes `StartLevel` with a `recording` argument that defaults to true. Both existing calls keep their meaning: one passes no moves, the other passes the list from the first run. Setting the flag explicitly in both directions also guards against a value left over from a previous test, in case the recorder is shared between hosts, which it probably is.

Timing should not be a concern for the new runs. A run that taps NearPile at once and goes straight on can take at most 600 plus 1200 frames inside `Finish`. The spell run, which is already recorded today, may spend up to 1500 more before that. If the longer route still earns a record, the shorter one should comfortably reach three stars, and if it ever does not, the assertion says so plainly.

One assumption is worth stating. I take it that a three-star run replaces a filled record, rather than, say, keeping the shorter or faster of the two. The name of the cancelled-order test singles out runs below three stars as the ones that leave the record alone, so replacement is the natural reading, but it still has to be confirmed when the case first runs. The overview at the top of the class also gains a sentence on the overwrite rule, so a reader knows why several tests start from a filled record.

@@ -4,7 +4,9 @@
  * it. When a test uses two levels, the second depends on the first: the moves list is captured
  * inside the first host and injected through the build callback of the next. The release test sets
  * the build type before installation and expects no recorder binding, no guide button, an inactive
- * arrow panel and the skip transition.
+ * arrow panel and the skip transition. Whether a filled record is overwritten depends on the stars
+ * of the run and on recording being switched on, so each of the two is tried against a record
+ * left by an earlier run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,13 +67,10 @@
             })))
             {
                 level.Start();
-                var wood = level.Resolve<ResourceManager>();
-                level.Tap(Pile("NearPile"));
-                // Waiting for wood to reach 5 lets NearPile's work finish before FarPile is
-                // ordered, which keeps the recorded order fixed.
-                Assert.True(level.RunUntil(() => wood.GetResourceCount(EResourceType.Wood) == 5, 60 * 10));
-                level.Tap(Pile("FarPile"));
-                Assert.True(level.RunUntil(() => level.IsShown<WinWindow>(), 60 * 20));
+                level.Tap(Pile("NearPile"));
+                // The stars are checked ahead of the record, so a run that became too slow is not
+                // mistaken for a recorder fault.
+                Assert.Equal(3, Finish(level));
                 // Single also asserts the recorder holds exactly one record, the one for level 1.
                 moves = TutorialKit.Recorder.TutorialRecs.Single()._RecsList;
                 // Position is cast to Vector2, so only x and y are compared. The puzzle part heads
@@ -147,7 +146,7 @@
         public void WhileRecording_ACancelledOrderIsDropped_ACastSpellIsAMove_AndARunBelowThreeStarsLeavesTheRecordAsItWas()
         {
             List<ObjectRec> moves;
-            using (var level = Recording())
+            using (var level = StartLevel())
             {
                 level.Tap(Pile("NearPile"));
                 level.RunUntil(() => false, 30);
@@ -157,14 +156,8 @@
                 Assert.Null(level.Resolve<TaskManager>().GetTaskForTarget(Pile("NearPile").GetComponent<ITaskTarget>()));
                 // This third tap is the NearPile order that ends up in the record.
                 level.Tap(Pile("NearPile"));
-                UISpellButton spell = level.Resolve<UISpellBar>().GetSpellButton(ESpellType.Acceleration);
-                // The spell only becomes castable after a while, so its button is polled for up to
-                // 1500 frames.
-                Assert.True(level.RunUntil(() => spell.IsAviability(), 60 * 25));
-                Program.Click(spell.Button.gameObject);
-                Assert.True(level.RunUntil(() => level.Resolve<ResourceManager>().GetResourceCount(EResourceType.Wood) == 5, 60 * 10));
-                level.Tap(Pile("FarPile"));
-                Assert.True(level.RunUntil(() => level.IsShown<WinWindow>(), 60 * 20));
+                CastAcceleration(level);
+                Assert.Equal(3, Finish(level));
                 moves = TutorialKit.Recorder.TutorialRecs.Single()._RecsList;
                 // Only name and type are compared here; the cast spell shows up as a Bonus move
                 // named after its type.
@@ -174,19 +167,13 @@
 
             // The second level starts with the four-move record from the first run already in
             // place.
-            using (var level = Recording(moves))
-            {
-                var stars = 0;
-                // The star count is taken from the LevelCompletedSignal fired when the level ends.
-                level.Resolve<SignalBus>().Subscribe<LevelCompletedSignal>(s => stars = s.Stars);
+            using (var level = StartLevel(moves))
+            {
                 // Well past the gold time (what is left on the map at the end flies back into the clock): fewer stars.
                 level.RunUntil(() => false, 60 * 85);
                 level.Tap(Pile("NearPile"));
-                Assert.True(level.RunUntil(() => level.Resolve<ResourceManager>().GetResourceCount(EResourceType.Wood) == 5, 60 * 10));
-                level.Tap(Pile("FarPile"));
-                Assert.True(level.RunUntil(() => level.IsShown<WinWindow>(), 60 * 20));
                 // Two stars is below three, so the record must stay as it was.
-                Assert.Equal(2, stars);
+                Assert.Equal(2, Finish(level));
                 // Assert.Same requires the very same list instance, so the recorder neither
                 // replaced nor rebuilt it during the slower run.
                 Assert.Same(moves, TutorialKit.Recorder.TutorialRecs.Single()._RecsList);
@@ -194,15 +181,81 @@
             }
         }
 
-        // Level 1 of the recorded level with recording on, started; the level's record holds the moves given.
-        private static LevelHost Recording(List<ObjectRec> moves = null)
+        [Fact]
+        public void WhileRecording_AThreeStarRunReplacesTheRecordOfAnEarlierRun()
+        {
+            var earlier = MovesWithSpell();
+            using var level = StartLevel(earlier);
+            level.Tap(Pile("NearPile"));
+            Assert.Equal(3, Finish(level));
+
+            var moves = TutorialKit.Recorder.TutorialRecs.Single()._RecsList;
+            Assert.Equal(new[] {"NearPile", "FarPile"}, moves.Where(m => m.RecordType == ERecordType.Task).Select(m => m.Object));
+            // No spell is cast in this run, so a Bonus move could only be left from the earlier one.
+            Assert.DoesNotContain(moves, m => m.RecordType == ERecordType.Bonus);
+        }
+
+        [Fact]
+        public void WithRecordingOff_AThreeStarRunLeavesTheRecordAsItWas()
+        {
+            var moves = MovesWithSpell();
+            var before = moves.ToList();
+            using var level = StartLevel(moves, recording: false);
+            level.Tap(Pile("NearPile"));
+            // Three stars would be enough to replace the record, so only the switch protects it.
+            Assert.Equal(3, Finish(level));
+
+            Assert.Same(moves, TutorialKit.Recorder.TutorialRecs.Single()._RecsList);
+            // The copy catches a recorder that empties and refills the same list.
+            Assert.Equal(before, moves);
+        }
+
+        // The record of a three-star run with the Acceleration spell cast in it, made in a level of its own.
+        private static List<ObjectRec> MovesWithSpell()
+        {
+            using var level = StartLevel();
+            level.Tap(Pile("NearPile"));
+            CastAcceleration(level);
+            Assert.Equal(3, Finish(level));
+            var moves = TutorialKit.Recorder.TutorialRecs.Single()._RecsList;
+            // The spell is what tells this record from that of a run without one.
+            Assert.Contains(moves, m => m.RecordType == ERecordType.Bonus);
+            return moves;
+        }
+
+        private static void CastAcceleration(LevelHost level)
+        {
+            UISpellButton spell = level.Resolve<UISpellBar>().GetSpellButton(ESpellType.Acceleration);
+            // The spell only becomes castable after a while, so its button is polled for up to
+            // 1500 frames.
+            Assert.True(level.RunUntil(() => spell.IsAviability(), 60 * 25));
+            Program.Click(spell.Button.gameObject);
+        }
+
+        // Plays a run to its win once NearPile has been ordered; returns the stars it earned.
+        private static int Finish(LevelHost level)
+        {
+            var stars = 0;
+            // The star count is taken from the LevelCompletedSignal fired when the level ends.
+            level.Resolve<SignalBus>().Subscribe<LevelCompletedSignal>(s => stars = s.Stars);
+            var wood = level.Resolve<ResourceManager>();
+            // Waiting for wood to reach 5 lets NearPile's work finish before FarPile is ordered,
+            // which keeps the recorded order fixed.
+            Assert.True(level.RunUntil(() => wood.GetResourceCount(EResourceType.Wood) == 5, 60 * 10));
+            level.Tap(Pile("FarPile"));
+            Assert.True(level.RunUntil(() => level.IsShown<WinWindow>(), 60 * 20));
+            return stars;
+        }
+
+        // Level 1 of the recorded level, started, with recording on unless told otherwise; the level's record holds the moves given.
+        private static LevelHost StartLevel(List<ObjectRec> moves = null, bool recording = true)
         {
             // Builds with the RecordSettings level settings. With moves null, the record stays as
             // RecordedLevel created it.
             var level = new LevelHost("LevelSettings/RecordSettings", TutorialKit.AtLevel(1, wayPoints =>
             {
                 TutorialKit.RecordedLevel(wayPoints);
-                TutorialKit.Recorder.IsRecording = true;
+                TutorialKit.Recorder.IsRecording = recording;
                 if (moves != null) TutorialKit.Recorder.TutorialRecs.Single()._RecsList = moves;
             }));
             // The host is started before it is returned, so callers can tap at once; the caller
